The vertex host's Info is all or nothing. A caller that wants only the valence still gets a newly built UVN frame to look after, and a caller that wants the position or the adjacent edges and faces does not find them there at all. Let callers ask for vertex properties by name, getting just those and paying only for those, with position and adjacency included, and let them find out which names are accepted. A misspelt name must be refused clearly. If a read fails partway, the objects already built must be released. What Info returns today stays the same.

Info fills a dictionary with seven entries on every call: uvnFrame, index, isStarPoint, isTPoint, isManifold, valence and functionalValence. Six of them are plain ints and bools. The first is different: it constructs a TSplineUVNFrameHost around whatever uv_n_frame returns, so every call produces an object that somebody has to dispose, whether or not the caller had any interest in the frame.

The same method is also incomplete. Its comment says the keys are the ITSplineVertexEntity property names in camel case, which reads as if the whole interface were covered. The class also answers AdjacentEdges and AdjacentFaces, and it has a point geometry, yet none of these has a key. Code that works with vertex properties by name therefore has to switch to typed members for exactly the data that describes where a vertex sits and what it touches.

The obvious step is to put three more entries into Info. I don't want that. Every existing caller would then receive a point host plus one host per adjacent edge and face, none of which it asked for and none of which it knows to dispose. For a vertex with four edges and four faces, that is nine additional objects per call on top of the frame. Info has to keep its seven keys, and the wider set has to be something a caller opts into.

So I add SelectInfo, which takes the wanted names and returns a dictionary holding only those. It is driven by a static table, _infoReaders, that maps each name to a small function over ITSplineVertexEntity. The table has ten names: the seven that Info reports, then pointGeometry, adjacentEdges and adjacentFaces. Info becomes a call to SelectInfo with a fixed list of its seven names, in the order it reads them now, so the two cannot drift apart in how they build a value.

The readers go through the interface members and not through _vertex directly. A value fetched by name is then the value the property itself gives, and the adjacency conversion and its list disposal remain in one place. For Info this swaps a direct native call for the matching property. Those properties should be thin forwards to the same native calls, so the boxed ints and bools and the frame host come out alike; that equivalence is the thing to confirm in review.

I considered a switch over the name inside the new method. It would work, but the accepted names would exist only as case labels, and I need them twice more: to check a request before touching the native vertex, and to tell a caller what it may ask for. With the table, the static InfoKeys property just copies the table's keys into a new array, so a caller cannot alter the table through it. I also give the new method its own name and do not overload Info, which keeps any lookup of Info by name unambiguous.

Take a vertex with valence 4. Today, getting that number by name means calling Info, receiving seven entries, reading 4 from "valence" and being left holding a frame. With the new method, asking for "valence" returns one entry with the value 4, and no frame is ever created. Asking for "pointGeometry" and "adjacentEdges" returns two entries, a point entity and an array of edge entities, where the present dictionary has neither key.

An unknown name needs a firm answer. If "valance" were silently skipped, the caller would hit a KeyNotFoundException later, far from the typo. SelectInfo throws an ArgumentException that quotes the name and lists the known ones. All names are checked before any is read, so a request for "uvnFrame" and "valance" fails without having built a frame. Matching is case sensitive, as indexing Info's dictionary already is.

Repeated names matter more than they seem to. If "uvnFrame" were passed twice and read twice, the second host would overwrite the first in the dictionary and the first would be lost undisposed. Distinct prevents this, and turning the result into an array means the caller's sequence is enumerated only once, even though I walk the names twice. An empty request returns an empty dictionary. A null sequence raises ArgumentNullException from Distinct, and a null name raises it from the table lookup, again before anything native is read, so neither needs a check of its own.

Failure partway through is the other ownership question. Once several native-backed values can go into one dictionary, an exception on the third read would strand the first two, because the caller never receives the dictionary. I catch, release what has been gathered, and rethrow with a bare throw so the original exception and its stack survive. Info gains the same cleanup: at present, a failure in index would abandon the frame built just before it. No caller can hold that frame, so releasing it takes nothing away from anyone.

The release helper has to deal with three shapes: boxed scalars, single hosts and arrays of hosts. Arrays of reference types convert to object[], so it recurses into those; for anything else it tries IDisposable and leaves scalars alone. I test for IDisposable at run time so as not to assume how the entity interfaces declare it. The hosts are probably all disposable through DSObjectHost, which I still want to check. On success nothing is released, and the comments on both methods say that the entities belong to the caller.

The comments need to follow. The description at the top of the source says Info gathers the per-vertex properties, which should now state what Info covers and what the selective read covers. The comment on Info should name its limit as well. In the interface region I leave a short reminder that a new property needs a reader in the table before it can be asked for by name, since nothing in the compiler would point that out.

Tests should pin down that Info still returns exactly its seven keys, with values equal to the matching properties. For the selective read, they should cover a single scalar, each of the three new names, a repeated name giving one entry, an empty request, and a misspelt name whose exception message contains it. One more check worth having is that every name in InfoKeys can be read on an ordinary vertex, so that a bad table entry shows up at once. The constructor and converters that the edge, face, surface and topology hosts call are unaffected by any of this.

@@ -2,8 +2,9 @@
  * Wraps a native T-spline vertex for the DesignScript interfaces and supplies the static
  * converters that other hosts use to move between native vertex lists and managed arrays.
  * Adjacency queries fetch a native list, convert it with the edge or face host helpers and dispose
- * the list. The general IVertexEntity members forward to the T-spline versions, and Info gathers
- * the per-vertex properties into a name-keyed dictionary.
+ * the list. The general IVertexEntity members forward to the T-spline versions. Info gathers the
+ * scalar properties and the UVN frame into a name-keyed dictionary, and SelectInfo does the same
+ * for just the properties the caller names, position and adjacency included.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,33 @@
 {
     public class TSplineVertexHost : DSObjectHost, ITSplineVertexEntity
     {
+        /// <summary>
+        /// One reader for each property that can be asked for by name. The readers go through the
+        /// interface members, so a value read by name is built the same way as the property's own.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ITSplineVertexEntity, object>> _infoReaders =
+            new Dictionary<string, Func<ITSplineVertexEntity, object>>
+            {
+                { "uvnFrame", v => v.UVNFrame },
+                { "index", v => v.Index },
+                { "isStarPoint", v => v.IsStarPoint },
+                { "isTPoint", v => v.IsTPoint },
+                { "isManifold", v => v.IsManifold },
+                { "valence", v => v.Valence },
+                { "functionalValence", v => v.FunctionalValence },
+                { "pointGeometry", v => v.PointGeometry },
+                { "adjacentEdges", v => v.AdjacentEdges },
+                { "adjacentFaces", v => v.AdjacentFaces }
+            };
+
+        /// <summary>
+        /// The names Info reports, in the order it reads them.
+        /// </summary>
+        private static readonly string[] _basicInfoKeys =
+        {
+            "uvnFrame", "index", "isStarPoint", "isTPoint", "isManifold", "valence", "functionalValence"
+        };
+
         protected TSplineVertex _vertex;
         public TSplineVertex Vertex { get { return _vertex; } }
 
@@ -27,6 +55,11 @@
         /// vertex.
         /// </summary>
         public ITSplineVertexEntity Clone() { return new TSplineVertexHost(_vertex); }
+
+        /// <summary>
+        /// Every name SelectInfo accepts, as a new array on each call.
+        /// </summary>
+        public static string[] InfoKeys { get { return _infoReaders.Keys.ToArray(); } }
 
         #region ITSplineVertex
 
@@ -75,6 +108,7 @@
         #endregion
 
         #region IVertexEntity
+        // A property added here also needs a reader in _infoReaders before it can be read by name.
 
         IEdgeEntity[] IVertexEntity.AdjacentEdges
             => (this as ITSplineVertexEntity).AdjacentEdges;
@@ -117,19 +151,61 @@
 
         /// <summary>
         /// Every value is read fresh from the native vertex on each call, and the keys are the
-        /// ITSplineVertexEntity property names in camel case, e.g. "functionalValence".
+        /// ITSplineVertexEntity property names in camel case, e.g. "functionalValence". Only the
+        /// scalar properties and the UVN frame are reported; the caller disposes the frame. Use
+        /// SelectInfo for position and adjacency, or to avoid building the frame.
         /// </summary>
         public Dictionary<string, object> Info()
         {
+            return SelectInfo(_basicInfoKeys);
+        }
+
+        /// <summary>
+        /// Reads only the named properties, each once even if its name is repeated. The names are
+        /// those in InfoKeys; any other throws ArgumentException before anything is read. The
+        /// caller disposes the entities in the result, including those inside arrays.
+        /// </summary>
+        public Dictionary<string, object> SelectInfo(IEnumerable<string> keys)
+        {
+            var wanted = keys.Distinct().ToArray();
+            foreach (var key in wanted)
+            {
+                if (!_infoReaders.ContainsKey(key))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Unknown vertex property \"{0}\". Known properties: {1}.",
+                        key, string.Join(", ", InfoKeys)), "keys");
+                }
+            }
+
             var info = new Dictionary<string, object>();
-            info["uvnFrame"] = new TSplineUVNFrameHost(_vertex.uv_n_frame());
-            info["index"] = _vertex.index();
-            info["isStarPoint"] = _vertex.is_star_point();
-            info["isTPoint"] = _vertex.is_t_point();
-            info["isManifold"] = _vertex.is_manifold();
-            info["valence"] = _vertex.valence();
-            info["functionalValence"] = _vertex.functional_valence();
+            try
+            {
+                foreach (var key in wanted) { info[key] = _infoReaders[key](this); }
+            }
+            catch
+            {
+                // The caller never sees a partial result, so release what it would have owned.
+                foreach (var value in info.Values) { DisposeInfoValue(value); }
+                throw;
+            }
             return info;
+        }
+
+        /// <summary>
+        /// Disposes an entity or every entity in an array; scalar values are left alone.
+        /// </summary>
+        private static void DisposeInfoValue(object value)
+        {
+            var items = value as object[];
+            if (items != null)
+            {
+                foreach (var item in items) { DisposeInfoValue(item); }
+                return;
+            }
+
+            var disposable = value as IDisposable;
+            if (disposable != null) { disposable.Dispose(); }
         }
     }
 }
